The save popup is pooled and reused, but parts of one use survive into the next. If one caller shows the saving section with its own text or moves the panel to another depth, the next caller gets that text and depth too, though it asked for neither. A save still in its one-frame wait when the popup is pooled is also not tied to the use that started it. Every use should begin with the standard saving text and the panel's own depth. A save whose popup has already been pooled, for instance by Back, should not go ahead.

The popup comes from a pool, so one instance serves many callers in turn. The present code knows this: OnPooled clears both callbacks and hides the saving section, and the header comment gives the reason, that a reused popup must not fire old callbacks. The same care is missing for three other pieces of state: the saving label's wording, the panel depth, and a save that has started but not yet run.

The wording is the easiest to see. Awake assigns the standard text, "PLEASE WAIT, SAVING.", and Awake runs only once in the life of an instance. ShowSavingSection lets a caller supply a different text, and an empty or omitted one keeps whatever the label currently says. SetCallbacks and OnPooled only switch the section off, so the label keeps the last custom text for good.

The depth has the same shape. SetPanelDepth writes straight into myPanel.depth and nothing remembers the earlier value, so OnPooled has nothing to restore. Both kinds of caller exist in the program: the map builder creates the popup with null callbacks, passes its own display text and sets the depth to 100, while the options tray creates it with two callbacks for an ordinary save. Since both go through CreateMe, they probably share instances.

Take an instance whose panel sits at depth 20. The map builder shows it with the text "Saving map" and depth 100, and it goes back to the pool. The options tray then takes it and the player saves. Under the present lines the saving section reads "Saving map" and the panel is still at 100 unless the base class happens to reset it. Under the new lines the label reads "PLEASE WAIT, SAVING." and the depth is 20 again before the options tray ever gets the popup.

For the wording I want one small method that sets the standard text and hides the section, used by Awake, SetCallbacks and OnPooled in place of their separate lines. Making an omitted text in ShowSavingSection mean the standard text would be an alternative, but it changes what a second call within the same use does, and it would not help DoSave, which switches the section on directly. Resetting between uses keeps the documented behaviour of ShowSavingSection and covers both routes. The localized string is looked up on each reset, so the key stays in one place.

For the depth I prefer to remember the old value at the moment SetPanelDepth first overrides it, not in Awake. I do not know from here when the base class assigns myPanel or its depth, and reading it early could capture the wrong number or hit an unassigned panel. At the time of the override the panel has to be there anyway, because the present code already writes to it on that line. A caller that never touches the depth then causes no extra write at all.

Only the first override within a use may record the value. If a caller sets 100 and then 120 on a panel that started at 20, recording each time would store 100 and restore that, which is wrong. With a flag that marks the depth as overridden, the stored value stays 20 through both calls, and clearing the flag on restore lets the next use record afresh.

The restore belongs in OnPooled, before base.OnPooled, and not in SetCallbacks. CreateMe fetches the instance first and sets the callbacks afterwards, so if the base class assigns a depth while handing the module out, a restore in SetCallbacks would overwrite it. Restoring on the way into the pool leaves the base class the last word. The wording has no such conflict, so resetting it in SetCallbacks as well is harmless and matches how the section is hidden in both places today.

The third leftover is the pending save. DoSave switches the section on, yields for one frame and then calls SaveManager.SaveGame without asking whether the popup is still in the same use. If Back arrives in that frame, the cancel callback runs and the popup is pooled while the coroutine is waiting. Pooling probably deactivates the object, which would stop the coroutine, but that still has to be checked, and nothing in these lines guarantees it. If the coroutine survives, the game is saved after the caller was told it was cancelled, and a popup reused by then could have the new caller's saved callback fired and be pooled under it.

A counter that OnPooled advances settles this without relying on the pool. DoSave notes the number when it starts and compares it after the wait. Say the number is 0 when Save is clicked and Back pools the popup during the wait: the number becomes 1, DoSave sees 0 against 1 and ends, with no save and no saved callback. Under the present lines the same resumption goes straight on to SaveGame. In an undisturbed save both numbers are 0 and everything proceeds as now.

Two other routes are tempting. Calling StopAllCoroutines in OnPooled would also stop anything the base class may be running on the same component, which I would have to verify first. A flag that ignores clicks during a save would cover Back and a second Save, but not a popup pooled by other code, and it would stay set if SaveGame threw, unless more handling were added. The counter also covers two Save clicks: both coroutines note the same number, the first one saves and pools, and the second then finds the number changed and ends.

Callers need no changes. The signatures of CreateMe, ShowSavingSection and SetPanelDepth stay the same, and the map builder sets its text and depth after CreateMe, so the resets have already happened when its values arrive. What a caller can notice is the standard text and restored depth on reuse, and a cancelled save staying cancelled. The header comment has to say that OnPooled now covers more than the callbacks, and the ShowSavingSection summary should say how long a custom text lasts.

Tests should pin the reuse itself: show a custom text, set the depth twice, pool, take the popup again and expect the standard wording, a hidden section and the very first depth. A second case should start a save, pool the popup before the next frame, and expect that SaveGame is not reached and that a caller who takes the popup meanwhile gets no saved callback. A plain save that is left alone should still save once and call back once.

@@ -2,8 +2,10 @@
  * Popup that asks for a save name and saves the current game. CreateMe takes a pooled instance and
  * SetCallbacks stores the saved and cancel callbacks and clears the input. SaveClicked rejects a
  * blank name or one with illegal filename characters, then DoSave shows the saving section, waits
- * one frame, saves, calls the saved callback and pools. Back calls the cancel callback and pools,
- * and OnPooled clears both callbacks so a reused popup cannot fire old ones.
+ * one frame, saves, calls the saved callback and pools. Back calls the cancel callback and pools.
+ * OnPooled ends the current use: it clears both callbacks so a reused popup cannot fire old ones,
+ * puts back the standard saving text and the panel depth, and makes a save that is still waiting
+ * for its frame give up.
  */
 using System;
 using System.Collections;
@@ -33,6 +35,16 @@
 
 	private Action saveClickCallback;
 
+	// True from the first SetPanelDepth call of a use until the popup is pooled.
+	private bool depthOverridden;
+
+	// The panel depth before SetPanelDepth changed it. Only valid while depthOverridden is true.
+	private int originalDepth;
+
+	// Goes up each time the popup is pooled, so DoSave can tell whether the use that started it
+	// is still the current one.
+	private int useNumber;
+
 	public static SaveGamePopup CreateMe(Action savedCallback, Action cancelCallback)
 	{
 		SaveGamePopup moduleByType = UIModule.GetModuleByType<SaveGamePopup>(prefab);
@@ -45,8 +57,7 @@
 		backButtonLabel.text = Localize.Strings.T("BACK");
 		saveButtonLabel.text = Localize.Strings.T("SAVE");
 		inputLabel.defaultText = Localize.Strings.T("File Name");
-		savingLabel.text = Localize.Strings.T("PLEASE WAIT, SAVING.");
-		savingSection.SetActive(false);
+		ResetSavingSection();
 	}
 
 	private void SetCallbacks(Action savedCallback, Action cancelCallback)
@@ -54,7 +65,7 @@
 		cancelClickCallback = cancelCallback;
 		saveClickCallback = savedCallback;
 		inputLabel.value = string.Empty;
-		savingSection.SetActive(false);
+		ResetSavingSection();
 	}
 
 	private void ClearCallbacks()
@@ -66,12 +77,39 @@
 	protected override void OnPooled()
 	{
 		ClearCallbacks();
-		savingSection.SetActive(false);
+		ResetSavingSection();
+		RestorePanelDepth();
+		// A save still waiting in DoSave belongs to the use that ends here.
+		useNumber++;
 		base.OnPooled();
 	}
 
 	/// <summary>
-	/// An empty or omitted text keeps the label's current wording.
+	/// Hides the saving section and gives it back its standard wording, which a caller may have
+	/// replaced through ShowSavingSection.
+	/// </summary>
+	private void ResetSavingSection()
+	{
+		savingLabel.text = Localize.Strings.T("PLEASE WAIT, SAVING.");
+		savingSection.SetActive(false);
+	}
+
+	/// <summary>
+	/// Puts the panel back at the depth it had before SetPanelDepth. Leaves the panel alone if
+	/// the depth was not changed during this use.
+	/// </summary>
+	private void RestorePanelDepth()
+	{
+		if (depthOverridden)
+		{
+			myPanel.depth = originalDepth;
+			depthOverridden = false;
+		}
+	}
+
+	/// <summary>
+	/// An empty or omitted text keeps the label's current wording. A given text lasts until the
+	/// popup is pooled.
 	/// </summary>
 	public void ShowSavingSection(string text = "")
 	{
@@ -84,6 +122,13 @@
 
 	public void SetPanelDepth(int depth)
 	{
+		// Only the first call of a use sees the panel's own depth. Later calls would record an
+		// overridden one.
+		if (!depthOverridden)
+		{
+			originalDepth = myPanel.depth;
+			depthOverridden = true;
+		}
 		myPanel.depth = depth;
 	}
 
@@ -126,10 +171,17 @@
 
 	private IEnumerator DoSave(string fileName, GameModel model)
 	{
+		int startedUse = useNumber;
 		savingSection.SetActive(true);
 		// Waits one frame so the saving section is drawn before the synchronous SaveGame call
 		// runs.
 		yield return null;
+		// The popup was pooled during the wait. It may already serve another caller, so neither
+		// save nor touch the callbacks.
+		if (startedUse != useNumber)
+		{
+			yield break;
+		}
 		SaveManager.SaveGame(fileName, model, false, false);
 		if (saveClickCallback != null)
 		{
